The MCP server is told that the tool registry is populated only once, when the background startup load ends, and only the server running at that moment hears it. If the automatic start fails, or the server is stopped and started again later, the new server never gets that signal, although everything is loaded. The log still claims readiness was signaled even when no server was there. Any server started after the load should become ready straight away, each server should be signaled only once by the plug-in, and the startup log should say what really happened.

Readiness is a one-time event in the present code. When the background part of Stage 1 ends, it runs `ServerHost?.SignalReady()` and moves on to marshalling Stage 2. Nothing remembers that the load is over. `StartServer`, on the other hand, builds a fresh `McpServerHost` every time it succeeds and calls only `Start()` on it before it logs and returns true. So the signal belongs to whichever host happens to exist at one instant, while hosts can come and go for the whole session.

Two ordinary sequences fall through that gap. In the first, the automatic start fails, say because the port is taken, so `ServerHost` is null when Stage 1 ends. The null-conditional call does nothing, and a later successful start on another port produces a host that nobody signals. In the second, the first host is signaled properly, then stopped, and a new one is started; the new object has never heard of the load. `SignalReady` is an instance method, so the ready state is probably held per host, and such a server would go on behaving as if the registry were still loading.

The log makes the first sequence harder to understand. The line saying that MCP readiness was signaled is written unconditionally right after the null-conditional call, so it appears even when there was no host to signal. I want that text kept for the case where it is true, and a different line for the case where the registry is populated but no server is up.

The simplest idea is to call `SignalReady()` at the end of every `StartServer`. That is wrong for the startup path: the automatic start happens before Stage 1 finishes, and signaling there would announce a registry that is still empty. Having each caller of `StartServer` signal for itself is no better, because every caller would then need to know whether the load is over. The plug-in instance owns both the host and the startup stages, so it is the right place to remember the fact, in `_registryReady`, and to apply it to any host it creates.

Stage 1 ends on a background thread while a start can be requested from elsewhere, so the flag needs care. With a bare boolean, a start could read false just before Stage 1 sets it, while Stage 1 reads a null host just before the start assigns one, and the signal would be lost. Both sides therefore go through `_readyLock`. `StartServer` assigns `ServerHost` before it takes the lock, and Stage 1 sets the flag inside it, so whichever side comes second sees what the other has done. The opposite overlap, where both sides see the same host, is covered by `_signalledHost`: the second arrival finds the host already recorded and leaves it alone. I do not want to assume that a repeated `SignalReady()` is harmless.

Take a failed automatic start followed by a manual start on port 9000 once loading is over. Today Stage 1 calls nothing, logs that readiness was signaled, and the host on 9000 is started without a signal. With the new logic `MarkRegistryReady` sets the flag, returns false and the log says no server is up; the later `StartServer` then finds the flag set and a host it has not recorded, and signals it right after `Start()`. In a normal startup, `StartServer` runs while the flag is still false and signals nothing, then Stage 1 signals the host once and writes the same message as before.

The meaning of "ready" does not shift. Stage 1 reaches this point even after the adapter scan has logged an error, so the flag records that the stage is finished, not that each part of it succeeded. The signature of `StartServer` and its return value on success stay as they are. It remains to be checked that no other code signals a host by itself after starting one, since that call would not be recorded here.

A test should pin down four orders: start then load, load then start, load then start, stop and start again, and a start that overlaps the end of the load. In each, every successfully started host should receive exactly one signal, and none before the load has ended. The log branch deserves a check too, with `ServerHost` null when Stage 1 finishes.

@@ -30,6 +30,15 @@
         /// <summary>The MCP server host, or null when the server is stopped.</summary>
         internal McpServerHost ServerHost { get; private set; }
 
+        /// <summary>Guards the readiness fields: Stage 1 ends on a background thread.</summary>
+        private readonly object _readyLock = new object();
+
+        /// <summary>True once Stage 1 is done, whether or not a server was up at the time.</summary>
+        private bool _registryReady;
+
+        /// <summary>The host last signaled ready, so that none is signaled twice.</summary>
+        private McpServerHost _signalledHost;
+
         public AperturePlugin()
         {
             Instance = this;
@@ -147,8 +156,10 @@
                     DiagLog.Error("[BIM] Adapter scan failed", ex);
                 }
 
-                ServerHost?.SignalReady();
-                DiagLog.Info($"[Startup] MCP readiness signaled — registry populated.");
+                if (MarkRegistryReady())
+                    DiagLog.Info("[Startup] MCP readiness signaled — registry populated.");
+                else
+                    DiagLog.Info("[Startup] Registry populated — no MCP server is up to signal.");
 
                 // Stage 2: Stage 1 work is done, marshal the shell load onto
                 // Rhino's UI thread.
@@ -228,7 +239,39 @@
         }
 
         /// <summary>
-        /// Starts the MCP server at the given port.
+        /// Records that Stage 1 is done and signals the current server, if any.
+        /// Returns false when there was none; StartServer signals the next one.
+        /// </summary>
+        private bool MarkRegistryReady()
+        {
+            lock (_readyLock)
+            {
+                _registryReady = true;
+                return SignalReadyIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Signals the current server ready if Stage 1 is done and that server has
+        /// not been signaled yet. Returns whether it was signaled by this call.
+        /// </summary>
+        private bool SignalReadyIfDue()
+        {
+            lock (_readyLock)
+            {
+                var host = ServerHost;
+                if (!_registryReady || host is null || ReferenceEquals(host, _signalledHost))
+                    return false;
+
+                host.SignalReady();
+                _signalledHost = host;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the MCP server at the given port. A server started after Stage 1
+        /// is done is signaled ready at once.
         ///
         /// Returns false when the server is already running or the start fails,
         /// with the reason in <paramref name="error"/>.
@@ -246,6 +289,7 @@
             {
                 ServerHost = new McpServerHost(port);
                 ServerHost.Start();
+                SignalReadyIfDue();
                 DiagLog.Info($"Server started on http://localhost:{port}/mcp");
                 return true;
             }
